The Mini Poker window hangs every part of its table under the single Canvas on the window root. During a spin the cards travel through the five columns every frame, the blinking lights animate, and the result, win, jar and balance texts are rewritten. Each of those changes marks that one Canvas dirty, so the whole window is re-batched again and again while only a few small parts actually change. The parts that change during play should be isolated so their updates stop forcing a rebuild of the static table. Cards should also stay out of pointer hit-testing.

The window builder creates one Canvas on the root, stored as view.can, and hangs everything else under Content and then under objBanChoi. The background, the five columns, the lever, six labelled buttons, two currency icons, the texts and the blinking-lights node are all graphics registered with that single canvas. Nothing between the root and the leaves breaks the canvas up.

That matters because of how uGUI redraws. When any graphic under a Canvas changes its vertices or its transform, the whole canvas is marked dirty and its batches are rebuilt on the next frame. A slot-style spin is the worst case for this. Cards cloned from cardObj move through the Cot0 to Cot4 columns on every frame of the spin. The Animation on aniDenNhapNhay drives the blinking lights continuously. When a spin ends, the result, the win amount, the jar in txtQuy and the balance in txtMyMoney are probably rewritten as well. Every one of those changes makes the background, the buttons, the icons and the static texts go through batching again, even though none of them moved.

The standard remedy in uGUI is a nested Canvas. A child Canvas has its own dirty flag and its own batches. When a card moves inside a column that carries its own Canvas, only that column's geometry is rebuilt, and the parent keeps its cached batches. I want a nested canvas on exactly the parts that change at runtime: each of the five columns, the lights node, and the four texts that are rewritten. A single canvas around all five columns would be simpler, but every card move would still rebuild all five reels. Five small canvases cost a few extra draw calls, and I think that is the right trade for reels that all animate at once. I do not want a canvas on every node either. Each Canvas adds batches, and the static buttons, icons and background gain nothing by being split off.

I am keeping the lever out of this. The handle is btnGatCan, a Button. A nested Canvas without its own GraphicRaycaster is not searched by the root's raycaster, so the handle would stop taking clicks. The same reasoning keeps every labelled button and the bet-button template on the root canvas. The lever body on its own moves rarely enough that I leave it alone.

To keep the setup in one place, I want a small static helper inside this partial class. It adds the Canvas and leaves overrideSorting off, so each isolated part should keep drawing in its hierarchy position among its siblings rather than jumping to another sorting layer or order. The draw order on device still has to be checked once. I name the helper after this window so it does not collide with anything in the other partial files of Layouts.

The card template needs one more thing. Its Image is currently a raycast target. Every card the view clones from cardObj inherits that flag and is added to the list of raycastable graphics, which is walked on each pointer event. Cards are never clicked, so I set raycastTarget to false on the template and every clone follows. The nested column canvases would already hide the cards from the root raycaster, but switching the flag off also keeps the clones out of the registry. It also means the cards stay out of hit-testing even if the view ever reparents them. I do the same for the Image that is added to the lights node.

There is a side effect a caller could notice. The cards, the lights and the four texts no longer catch pointer events. A press that lands on one of them now falls through to whatever lies beneath it on the root canvas. In most places that is objBg or another node under Content. Before the change, a press on those parts found no handler on the part itself and bubbled up to the DragDrop on Content. So dragging the window from those spots should behave as it did. A press that ends on a sibling behind one of them, such as a button drawn earlier in the hierarchy, now reaches that sibling instead of being swallowed. I will state this in the header comment rather than hide it. The window's references, names and initial active states do not change. The hidden texts still get fontSize 32 and start inactive. The help panel and its close button are untouched.

Two concrete cases show the difference. Take one card sliding inside Cot2 during a spin. Today it dirties the root canvas, so the background, the columns, the lever, the six labelled buttons, the two currency icons, the texts and the lights are all re-batched. With the change, only Cot2's canvas rebuilds, and only with the cards it holds. Take the jar text changing from one value to the next. Today that is another full rebuild of the window. With the change it rebuilds a canvas that contains only txtQuy.

Nothing outside this builder has to change. MiniPokerView keeps receiving the same GameObject, Text and Animation references. UIManager gets the same root back from the build. One thing I would still check is whether the view or PokerColumn looks up a Canvas with GetComponentInParent to convert card positions. That lookup would now find the column's nested canvas instead of the root. Scale and render mode are inherited from the root, so such conversions should come out the same, but that is probably worth a look.

A test should pin down the following. Each entry of cac_cot_bai, aniDenNhapNhay, txtKetQua, txtMoney, txtQuy and txtMyMoney carries a Canvas with overrideSorting false. The root and the button nodes carry no extra Canvas. The card template's Image reports raycastTarget false, and cardObj and the two result texts are still inactive after the build. In play mode, profiling a spin should show canvas rebuild work limited to the column canvases rather than the root.

@@ -3,7 +3,10 @@
  * parts hang under Content, which DragDrop moves using the window's own Canvas; the table node
  * objBanChoi holds the card columns, the inactive card and bet-button templates, the lever, texts,
  * currency icons and labelled buttons, while the background and the hidden help panel sit beside
- * it.
+ * it. The parts that change while the game runs (the card columns, the blinking lights and the
+ * result, win, jar and balance texts) each carry a nested Canvas, so their updates rebuild only
+ * that small canvas instead of the whole window; they take no pointer events, so presses on them
+ * fall through to what lies beneath.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +33,18 @@
         for (int i = 0; i < view.cac_cot_bai.Length; i++)
         {
             view.cac_cot_bai[i] = Node<PokerColumn>("Cot" + i, table).gameObject;
+            // Cards move through the columns on every frame of a spin; each column gets its own
+            // canvas so those moves re-batch only that column rather than the whole window.
+            MiniPokerSubCanvas(view.cac_cot_bai[i]);
             // Columns sit 120 apart, centred on the table: x = -240 + 120 * i gives -240 for Cot0,
             // 0 for Cot2 and 240 for Cot4.
             view.cac_cot_bai[i].transform.localPosition = new Vector3(-240 + 120 * i, 0, 0);
         }
-        view.cardObj = Node<Image>("card", table).gameObject;
+        Image card = Node<Image>("card", table);
+        // Cards are never clicked, so the template, and every card cloned from it, stays out of
+        // the raycast list walked on each pointer event.
+        card.raycastTarget = false;
+        view.cardObj = card.gameObject;
         // The card template is kept inactive on the table.
         view.cardObj.SetActive(false);
 
@@ -58,10 +68,15 @@
         foreach (Text text in new Text[] { view.txtKetQua, view.txtMoney })
         {
             text.fontSize = 32;
+            // The result and win texts are rewritten at the end of each spin.
+            MiniPokerSubCanvas(text.gameObject);
             text.gameObject.SetActive(false);
         }
         view.txtQuy = Node<Text>("txtQuy", table);
         view.txtMyMoney = Node<Text>("txtMyMoney", table);
+        // The jar and the balance change during play, so they are isolated as well.
+        MiniPokerSubCanvas(view.txtQuy.gameObject);
+        MiniPokerSubCanvas(view.txtMyMoney.gameObject);
         // lstImgCurrency gets imgQuy then imgMyMoney, each with a hidden child Image.
         foreach (string name in new string[] { "imgQuy", "imgMyMoney" })
         {
@@ -84,7 +99,10 @@
         view.btnHuongDan = ButtonNode("btnHuongDan", table, "Hướng dẫn");
         view.btnLichSu = ButtonNode("btnLichSu", table, "Lịch sử");
         view.aniDenNhapNhay = Node<Animation>("aniDenNhapNhay", table);
-        view.aniDenNhapNhay.gameObject.AddComponent<Image>();
+        // The blinking lights animate continuously; they get their own canvas and take no clicks.
+        Image lights = view.aniDenNhapNhay.gameObject.AddComponent<Image>();
+        lights.raycastTarget = false;
+        MiniPokerSubCanvas(view.aniDenNhapNhay.gameObject);
         view.btnClose = ButtonNode("btnClose", table, "X");
 
         // The help panel is built with its own close button and then hidden.
@@ -93,4 +111,17 @@
         view.objHelp.SetActive(false);
         return root;
     }
+
+    /// <summary>
+    /// Gives a part of the Mini Poker table that changes during play its own nested Canvas, so its
+    /// updates dirty only that canvas. No raycaster is added, so the part takes no pointer events;
+    /// it must not be used on buttons.
+    /// </summary>
+    static Canvas MiniPokerSubCanvas(GameObject node)
+    {
+        Canvas canvas = node.AddComponent<Canvas>();
+        // Sorting is not overridden, so the part still draws in its place in the hierarchy.
+        canvas.overrideSorting = false;
+        return canvas;
+    }
 }
